The jog panel can only be driven with the mouse. An operator who wants to nudge the stage in X or Y has to hold a small on-screen button down, and nothing happens when the arrow keys are pressed. Holding an arrow key should jog the matching axis the way holding a button does, and releasing it should stop the axis:

- Right and Left jog X positive and negative.
- Up and Down jog Y positive and negative.
- The target comes from the same XY box the buttons use.

Typing in the target boxes must keep working. An axis must never be left running because the key release went somewhere else.

Today the control reacts only to mouse presses and releases on its jog buttons, as the header comment says. Each press handler reads a target from a text box and calls a Move…Down method on the view model in DataContext. Each release handler calls the matching Move…Up. The constructor only calls InitializeComponent, so no keyboard events are hooked anywhere. With TargetXY holding "12.5", pressing the Right arrow does nothing for the axes. I want that press to call MoveXPositiveDown(12.5) and the release to call MoveXPositiveUp(). With "abc" in the box the target should be 0, matching the button handlers, because double.TryParse writes 0 on failure.

I hook PreviewKeyDown and PreviewKeyUp on the user control itself in the constructor, not on individual buttons. Keyboard focus can sit on any child: a jog button, a text box, or something else in the panel. The tunnelling Preview events reach the control before any child acts on the key. Handling the key there also stops the first press of an arrow key from moving focus around the panel while it starts a jog, though its repeats are left unhandled.

The first conflict is the target boxes. Arrow keys move the caret in a TextBox, and jogging the stage while someone edits a number would be alarming. So the key-down handler returns early when e.OriginalSource is a TextBox. In that case it leaves e.Handled alone and the caret moves as before. Key-up does not check the source. Once a jog is running, its release should always stop it, wherever focus is at that moment.

The second issue is auto-repeat. Holding a key fires KeyDown over and over, and each one would call Move…Down again. The handler ignores e.IsRepeat. It also keeps a single heldJogKey field and ignores any new arrow press while one jog is already held. Without that, pressing Up while Right is held would start Y. Releasing Right would then stop X, and the Y jog would depend on Up's own release arriving, with two axes moving at once. Only one axis at a time keeps the pairing of Down and Up calls simple.

The third issue is the release getting lost. If the operator holds Right and then clicks into another window, or focus moves out of the control, the KeyUp is delivered elsewhere. The axis would keep moving with no way to stop it from the keyboard. I handle IsKeyboardFocusWithinChanged: when focus leaves the control while a jog key is held, the control makes the matching Up call itself. The stop logic sits in one small method used both by key-up and by focus loss, so the two paths cannot drift apart.

I deliberately leave Z and T off the keyboard for now. Z reads its own TargetPosZ box and is the axis most likely to cause a collision. The T buttons use a different event pairing. X and Y on the four arrows map naturally and share TargetXY, so the key-down handler parses that box once before the switch. The view model is fetched before the switch but only dereferenced inside a matching case. A key such as A therefore touches nothing, even when DataContext is not the expected view model, and it reaches the default branch and returns unhandled. The constructor's comment about DataContext still holds for the arrow keys, which dereference the view model just as the mouse handlers do.

The header comment describes only the jog buttons, so I extend it to mention the arrow keys. No existing handler changes. The mouse paths keep reading the same boxes and making the same calls. Because the new handlers only mark arrow keys as handled, and only when they start or stop a jog, other keys behave as before.

A test should pin down several behaviours:

- Right with "12.5" in TargetXY gives exactly one MoveXPositiveDown(12.5), even if repeat events follow.
- Releasing Right gives one MoveXPositiveUp().
- Down with an empty box gives MoveYNegativeDown(0).
- An arrow press whose source is TargetXY makes no view-model call.
- Pressing Up while Right is held does nothing.
- Moving keyboard focus out of the control while Left is held gives MoveXNegativeUp() and clears the held key, so the next Left press starts a jog again.

@@ -4,7 +4,8 @@
  * T and TargetPosZ serving Z, sends 0 when the text does not parse, and calls the matching
  * Move…Down method. Each release handler calls the matching Move…Up method with no argument. The
  * view model is fetched from DataContext on every event, so handlers use whatever DataContext is
- * current at that moment.
+ * current at that moment. Holding an arrow key jogs X (Right/Left) or Y (Up/Down) with the
+ * TargetXY target, and releasing the key or moving keyboard focus out of the control stops it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,15 @@
         public UCMotorMoving()
         {
             InitializeComponent();
-        }
+            PreviewKeyDown += UCMotorMoving_PreviewKeyDown;
+            PreviewKeyUp += UCMotorMoving_PreviewKeyUp;
+            IsKeyboardFocusWithinChanged += UCMotorMoving_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Arrow key currently jogging an axis, or Key.None when no keyboard jog is running.
+        /// </summary>
+        private Key heldJogKey = Key.None;
 
         /// <summary>
         /// Parses with the current culture: text "12.5" sends 12.5, while "abc" or an empty box
@@ -240,5 +249,65 @@
             UCMotorMovingViewModel Mov = this.DataContext as UCMotorMovingViewModel;
             Mov.MoveTNegativeUp();
         }
+
+        /// <summary>
+        /// Arrow keys jog like the buttons: Right/Left for X, Up/Down for Y, target from TargetXY.
+        /// Keys typed into a text box, auto-repeats and a second key while one is held are ignored.
+        /// </summary>
+        private void UCMotorMoving_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || e.IsRepeat || heldJogKey != Key.None)
+            {
+                return;
+            }
+
+            double target = 0;
+            double.TryParse(TargetXY.Text, out target);
+            UCMotorMovingViewModel Mov = this.DataContext as UCMotorMovingViewModel;
+            switch (e.Key)
+            {
+                case Key.Right: Mov.MoveXPositiveDown(target); break;
+                case Key.Left: Mov.MoveXNegativeDown(target); break;
+                case Key.Up: Mov.MoveYPositiveDown(target); break;
+                case Key.Down: Mov.MoveYNegativeDown(target); break;
+                default: return;
+            }
+            heldJogKey = e.Key;
+            e.Handled = true;
+        }
+
+        private void UCMotorMoving_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (heldJogKey == Key.None || e.Key != heldJogKey)
+            {
+                return;
+            }
+            StopKeyboardJog();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The key release would go elsewhere once focus leaves, so the jog is stopped here.
+        /// </summary>
+        private void UCMotorMoving_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin && heldJogKey != Key.None)
+            {
+                StopKeyboardJog();
+            }
+        }
+
+        private void StopKeyboardJog()
+        {
+            UCMotorMovingViewModel Mov = this.DataContext as UCMotorMovingViewModel;
+            switch (heldJogKey)
+            {
+                case Key.Right: Mov.MoveXPositiveUp(); break;
+                case Key.Left: Mov.MoveXNegativeUp(); break;
+                case Key.Up: Mov.MoveYPositiveUp(); break;
+                case Key.Down: Mov.MoveYNegativeUp(); break;
+            }
+            heldJogKey = Key.None;
+        }
     }
 }
